Extra attributes attached to an alarm condition or audit event node show up when the node's children are enumerated, but asking the node for one of them by browse name finds nothing. Enumeration and lookup should agree: a child that is listed should also be findable by its name, for both alarm conditions and audit events. Standard children must keep precedence when a name clashes, enumeration order must stay as it is, and requests that supply a replacement child must behave as they do today. Creating or filling these nodes must need no changes in calling code.

Both condition classes hold their extra attributes in AttributeChildren, a list of their own that sits beside whatever storage the SDK base class uses. GetChildren is overridden to put that list in front of the standard children, so anything that walks the children sees the attributes. Nothing equivalent exists for lookup. The SDK resolves a child by browse name through FindChild, and the inherited version only knows the children that the base class itself holds. The attributes are therefore listed but cannot be addressed by name.

Take an alarm condition with one attribute whose browse name is "Batch" in namespace 2. Enumerating the children today yields that node first and then the standard ones. Calling FindChild with the same qualified name goes straight to the SDK, which has no such child, so the result is null. With the new override the base is still asked first and still answers null, after which the attribute list is searched and the "Batch" node is returned. A name that neither side has, say "Lot", gives null before and after.

The override belongs on the protected FindChild that takes createOrReplace and replacement, because the public lookups in the SDK funnel into it. Overriding only the simple public overload would fix a direct call but probably miss browse-path resolution, which reaches the protected method for each step. One override at the common point covers both.

An obvious alternative is to hand attributes to the base class with AddChild and drop the separate list. That would make lookup work for free, but it would also change enumeration: the attributes would no longer be guaranteed to come ahead of the standard children, and AttributeChildren is a public property that other code may read. Keeping the list and teaching lookup about it leaves GetChildren alone.

The order of search needs a decision, since GetChildren puts attributes first and it would be tempting to mirror that. I ask the base first instead. If an attribute happens to be called "Severity" in namespace 0 and the standard child is present, lookup returns the standard child today, and code setting event fields by name relies on that. Searching the attributes first would silently redirect such code to the extra node. With the base first, a clash gives the same answer as now, and the attribute is only returned where the lookup would otherwise have come back empty.

The createOrReplace and replacement arguments need care as well. When a replacement is passed, the base class has been told to store that node, and it may do so yet still return null. Returning an attribute in that situation would hand back a different node from the one just supplied, so the override returns the base result untouched whenever replacement is not null. It follows that a replacement does not swap an entry in AttributeChildren; that is how things work today, and changing it would be a separate feature. When creation is requested without a replacement, the base gets its chance to create a standard child, and only if it has nothing to offer is an existing attribute returned. A caller that used to get null there for an attribute name now gets the attribute, which is the intended result.

The two classes derive from different SDK types, so they cannot share a base class of ours. The override has to appear in each, but the search itself does not. I put it in a small internal static helper, AttributeLookup, that takes the list and the name and returns the first match or null. It refuses a null qualified name up front, so that an attribute without a browse name can never match an empty request. If two attributes share a name, the one added first wins, which matches the order in which they are enumerated.

Callers should not need to change. The alarm source creates both node types with only a parent, and the constructors stay as they are. The lists are set in those constructors, after the base constructor has run; the SDK constructors probably do not look up children, and GetChildren already depends on the list being set in the same way. The opening comment describes only enumeration, so it gains a sentence on lookup and on the precedence of base children.

A test should pin down, for each of the two classes, that an added attribute is returned by FindChild as the very same instance that GetChildren lists, and that an unknown name still gives null. It should also cover the clash, with a populated standard Severity child and an attribute of the same qualified name, where the standard child must be returned. A last case should pass a replacement through the SDK's ReplaceChild and check that AttributeChildren is left unaltered.

@@ -2,7 +2,8 @@
  * Defines address-space node types for alarms, audit events and event areas. The two condition
  * classes keep a list of extra attribute child nodes, filled through AddAttribute, and report them
  * ahead of the base children whenever GetChildren is called, so those attributes appear wherever
- * the node's children are enumerated. AreaState is a folder set up as an event notifier, linked to
+ * the node's children are enumerated. FindChild resolves the same attributes by browse name, with
+ * the base children taking precedence. AreaState is a folder set up as an event notifier, linked to
  * its parent by HasNotifier, that clients can subscribe to for events.
  */
 namespace Plugin_OPCUA {
@@ -10,6 +11,25 @@
     using Opc.Ua;
     using Opc.Ua.Server;
 
+    /// <summary>
+    /// Finds extra attribute children by browse name for the condition classes below.
+    /// </summary>
+    internal static class AttributeLookup {
+        public static BaseInstanceState Find(
+            List<BaseInstanceState> attributes,
+            QualifiedName browseName
+        ) {
+            if (QualifiedName.IsNull(browseName)) {
+                return null;
+            }
+            foreach (var attribute in attributes) {
+                if (browseName == attribute.BrowseName) {
+                    return attribute;
+                }
+            }
+            return null;
+        }
+    }
     public class AEAlarmConditionState : AlarmConditionState, IAttributedConditionState {
         public List<BaseInstanceState> AttributeChildren { get; private set; }
 
@@ -30,6 +50,21 @@
             children.AddRange(AttributeChildren);
             base.GetChildren(context, children);
         }
+
+        protected override BaseInstanceState FindChild(
+            ISystemContext context,
+            QualifiedName browseName,
+            bool createOrReplace,
+            BaseInstanceState replacement
+        ) {
+            // Standard children win over attributes of the same name. A supplied replacement is
+            // handled by the base class alone.
+            var child = base.FindChild(context, browseName, createOrReplace, replacement);
+            if (child != null || replacement != null) {
+                return child;
+            }
+            return AttributeLookup.Find(AttributeChildren, browseName);
+        }
     }
     public class AEAuditEventState : AuditEventState, IAttributedConditionState {
         public List<BaseInstanceState> AttributeChildren { get; private set; }
@@ -48,6 +83,20 @@
         ) {
             children.AddRange(AttributeChildren);
             base.GetChildren(context, children);
+        }
+
+        protected override BaseInstanceState FindChild(
+            ISystemContext context,
+            QualifiedName browseName,
+            bool createOrReplace,
+            BaseInstanceState replacement
+        ) {
+            // Same precedence as in AEAlarmConditionState.
+            var child = base.FindChild(context, browseName, createOrReplace, replacement);
+            if (child != null || replacement != null) {
+                return child;
+            }
+            return AttributeLookup.Find(AttributeChildren, browseName);
         }
     }
     #region AreaState Class
